The cow challenge keeps counting collisions after the round is already decided. If the 11.5-second timer has reported a failure, later hits with "vaca" still step the animator and a fourth one can report success on top of the failure. After a win, extra hits keep stepping the animator and can report success a second time. Because the tally is static, a round that ends without either report also leaves its count behind for the next one. Each round should start from zero, and once it is won or lost it should be final.

The class keeps its collision tally in `static int contador`, increments it for every trigger contact whose polygon collider is named "vaca", and fires the triggers "vaca1" to "vaca4" as the count reaches one to four. On the fourth it clears `passou` and schedules `ganhou` a second later. `Start` schedules `tempovitoria` at 11.5 seconds, and that method reports failure only while `passou` is still true. Both endings set `contador` back to 0.

Nothing stops counting once a result exists. Suppose the player reaches two steps before the timer. At 11.5 seconds `tempovitoria` sends the fail event with Step 2, calls `GoFail` and resets `contador` to 0. `passou` stays true, and `OnTriggerEnter2D` has no idea the round is over. If the object touches "vaca" again, `contador` becomes 1 and "vaca1" fires again. Three more late touches run through "vaca2" to "vaca4", set `passou` to false and invoke `ganhou`. That calls `GoSuccess` after `GoFail` was already reported, and it may send a success event and write the PlayerPrefs flag for a round that was lost.

Success has the same hole. After the fourth touch, a fifth makes `contador` 5, which fires nothing. Once `ganhou` has reset the count to 0, though, further touches start the animator sequence over, and a second set of four calls `ganhou` and `GoSuccess` again.

The static tally causes a related problem. If an instance goes away in mid-round, for example when the scene is left before the timer fires, `Invoke` never runs on it, so neither reset happens. The next instance starts with the old count. With three steps left behind, its first touch jumps straight to "vaca4" and a win.

I could reuse `passou` as a single "round open" flag and clear it in `tempovitoria` as well. But its comment and name describe the win condition, and `tempovitoria` depends on it for that meaning. A separate field, `encerrado`, that records "the round is decided" is clearer. It is set beside `passou = false` on the fourth touch, and in `tempovitoria` at the moment failure is reported. `OnTriggerEnter2D` then returns at once while `encerrado` is true. That check runs before `col.GetComponent<PolygonCollider2D>()`, so late contacts do no work at all. I considered `CancelInvoke` and similar tricks, but they only address the timer. The late reports come through the collision path, so the guard has to sit there.

For the leftover count, `Start` sets `contador = 0` before scheduling the timer. Each challenge instance therefore begins from zero whatever the previous one left. If several instances were alive at once they would still share the static field. Start runs before any collisions, though, so the reset does not disturb a round in progress. I keep the existing resets in `tempovitoria` and `ganhou` so the tally is clean even if something else reads it between scenes. The header comment gains a sentence describing the finality and the reset, and the new field gets a doc comment describing the finality. The existing `passou` comment stays accurate.

The normal paths stay the same. Four touches within the time still produce "vaca1", "vaca2", "vaca3", "vaca4" in that order, then success a second later. A timeout with fewer than four steps still sends the fail event with the reached step and calls `GoFail`. The race between the fourth touch and the timer is handled as before by `passou`.

A test should drive four collisions and expect exactly those four triggers. It should send more collisions afterwards and expect no extra triggers and a single `GoSuccess`. Another test should let the 11.5-second timer fire after one or two collisions, send four more, and expect no new triggers and no `GoSuccess`.

@@ -4,6 +4,8 @@
  * a second later, with a success analytics event sent only the first time under the parent's name.
  * If passou is still set when the 11.5-second timer from Start fires, a fail event records how
  * many steps were reached, then failure is reported.
+ * Once the round is decided, by the fourth collision or by the timer, further collisions are
+ * ignored, and the tally is reset in Start so every instance begins counting from zero.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,16 +22,27 @@
     /// true, so that timer works as the loss check.
     /// </summary>
     bool passou = true;
+    /// <summary>
+    /// Set once the round is decided, either by the fourth collision or by tempovitoria reporting
+    /// failure. From then on collisions are no longer counted, so a late collision cannot step the
+    /// animator again or report success after a failure.
+    /// </summary>
+    bool encerrado = false;
 
 
     void Start()
     {
+        contador = 0;
         Invoke("tempovitoria", 11.5f);
         meuAnimator = animacao.GetComponent<Animator>();
     }
 
     private void OnTriggerEnter2D(Collider2D col)
     {
+        if (encerrado)
+        {
+            return;
+        }
         if (col.GetComponent<PolygonCollider2D>().name == "vaca")
         {
             contador++;
@@ -50,6 +63,7 @@
             {
                 meuAnimator.SetTrigger("vaca4");
                 passou = false;
+                encerrado = true;
                 Invoke("ganhou", 1f);
 
             }
@@ -62,6 +76,7 @@
     {
         if (passou == true)
         {
+            encerrado = true;
             IDictionary<string, object> cenaQuestao = new Dictionary<string, object>();
             cenaQuestao.Add("Step", contador);
             cenaQuestao.Add("Fail number", GameQuizManager.instance.failNumber + 1);
